Level1 places its five rynths by asking for a random position once per rynth, and nothing keeps those positions apart. Two or more rynths can start stacked on or right next to each other, which makes the opening look wrong and makes several rynths reachable at once. The level should keep its rynths a minimum distance apart when it places them, both on first start and on restart. Code that builds the level should be able to choose that distance, including turning the spacing off, while `new Level1(myGame)` keeps working with a sensible default.

Today `StartLevel` runs the base setup, builds the HD layout, creates the bonus spawner and then adds five rynths: blue, green, red, yellow and indigo. Each one gets its own `getRandomPosition()` call and a scale of `Vector2.One`. Nothing compares one result with another. The draws are probably independent, so the level has no rule that stops two rynths from landing on the same spot, or close enough that they overlap.

That matters more than it would for decoration. `isLevelFinished` reports the level done only once no rynth is still in its cell. Every rynth is something the player has to deal with, and a pile of them in one corner reads as one target while the rest of the layout sits empty. Because the call happens inside `StartLevel`, which also runs after `DisposeForRestart` cleared the list, a restart can land on a bad layout just as easily as the first start.

I want the level to try for spacing between rynths and never hang while doing it. The approach I am taking keeps asking `getRandomPosition()` for candidates. That way whatever rules that method already applies, such as staying inside the playable area, still hold for every position the level uses. I do not add my own position generator, which would need to know the layout bounds. I only filter and choose among the base level's own candidates.

Placement therefore goes through a private helper that takes the list of positions already placed during this start. It asks for a first candidate and measures that candidate's distance to the nearest placed position. While that distance is below `minRynthSpacing`, it asks for more candidates, up to `MaxRynthSpawnAttempts` in total. It keeps whichever candidate has the largest nearest-neighbour distance. Either a candidate clears the spacing and the loop stops early, or the attempts run out and the best candidate seen is used. Both paths end. A small layout, or a spacing too large for five rynths to fit, gives the least crowded arrangement it found rather than an endless retry or an exception.

The distance to the nearest neighbour comes from a second small helper. It returns `float.MaxValue` for an empty list, so the first rynth of every start is always accepted on its first candidate. It uses `Vector2.Distance`, which comes from the XNA library the file already imports. No new using directive is needed. `List<Vector2>` is covered by the existing `System.Collections.Generic` import.

The placed positions live in a local list created in `StartLevel`, not in a field. Nothing after placement needs them. A field would have to be cleared in both `Dispose` and `DisposeForRestart` to avoid spacing a restart against stale positions. With a local list, each start begins empty by construction.

I also considered measuring against the rynths already in `allRynths` instead of keeping a separate list. That would mean reading a position member of `BasicRynth`, and the rynths may already move or snap their position in their constructors. Recording the exact values handed to the constructors is simpler. It also compares exactly what the placement chose.

For the option itself, a public `minRynthSpacing` field holds the distance and starts at the public constant `DefaultRynthSpacing`. A second constructor takes the spacing and sets the field before calling `StartLevel`. The original one-argument constructor now chains into it with the default. That keeps the rule that setup runs from the constructor, and it keeps every existing `nextLevel = new Level1(myGame);` compiling and producing a ready level. Several levels chain into Level1 that way, and all of them get the default spacing without touching their code. The field stays public, so code holding the level can change it later; the next restart applies the new value, because `StartLevel` reads it every time.

A spacing of zero or less turns the feature off. The retry loop is skipped entirely and each rynth gets exactly one `getRandomPosition()` call, as today. That keeps an exact escape hatch: with spacing off, the random sequence consumed by placement matches the present code call for call. The default itself is a judgement call. Its unit is whatever `getRandomPosition()` returns, probably screen pixels of the HD layout. I pick a modest value that separates sprites without demanding much of the layout, and the attempt cap bounds the cost either way.

Here is an example. Suppose the blue rynth lands at (400, 300) and the green rynth's first candidate is (420, 310). Today green is placed at (420, 310), about 22.4 units from blue, and the two overlap. With the default spacing that first candidate is below the minimum, so the helper asks again. If the second candidate is (900, 500), its distance to blue is about 538.5, which clears the minimum, so green starts there and the loop stops. Now take the edge case where every candidate within the attempt cap falls within the minimum. Say the closest-to-acceptable one sits 60 units from its nearest neighbour. The helper then returns that one, the least crowded option, and placement moves on to the next rynth.

The cost stays small. At most five rynths times the attempt cap in random draws, each with at most four distance checks, runs once per start and never per frame. `Update`, `Draw`, `DrawDebug`, `isLevelFinished` and the dispose paths are untouched. The rynth set, its order in `allRynths` and the `Vector2.One` scale also stay the same, so the finish condition and the chain to `Level2` behave as before.

A test should pin down a few things. With spacing at zero, placement calls `getRandomPosition()` exactly five times. With a positive spacing and a position source that returns a scripted sequence, an overlapping candidate is rejected in favour of a later one that clears the minimum. When no scripted candidate clears it, the helper stops after `MaxRynthSpawnAttempts` draws and returns the candidate with the largest nearest-neighbour distance. The first rynth always takes its first candidate. A restart through `DisposeForRestart` followed by `StartLevel` should again give five rynths, spaced among themselves and never against the positions of the previous start.

@@ -17,9 +17,27 @@
     {
         public List<BasicRynth> allRynths = new List<BasicRynth>();
 
+        // Default minimum distance kept between two rynths when they are placed at the start of
+        // the level. A value of zero or less turns the spacing off.
+        public const float DefaultRynthSpacing = 96.0f;
+
+        // Number of random positions tried for each rynth before the best one found is kept.
+        private const int MaxRynthSpawnAttempts = 20;
+
+        // Minimum distance kept between rynth start positions; it is read again on every start,
+        // so a change takes effect on the next restart.
+        public float minRynthSpacing = DefaultRynthSpacing;
+
         public Level1(Peldaro in_game)
+            : this(in_game, DefaultRynthSpacing)
+        {
+        }
+
+        public Level1(Peldaro in_game, float in_minRynthSpacing)
             : base(in_game)
         {
+            // The spacing is set before setup so the first placement already uses it.
+            minRynthSpacing = in_minRynthSpacing;
             // Setup runs from the constructor, so the level is ready as soon as it is created.
             StartLevel();
         }
@@ -34,17 +52,61 @@
 			
 			CreateSimpleBonusSpawner();
 
-            allRynths.Add(new BlueRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new GreenRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new RedRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new YellowRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new IndigoRynth(myGame, getRandomPosition(), Vector2.One));
+            // Each rynth is placed away from the ones already placed in this start, so they do not
+            // begin stacked on top of each other.
+            List<Vector2> placedPositions = new List<Vector2>();
+            allRynths.Add(new BlueRynth(myGame, getSpacedRynthPosition(placedPositions), Vector2.One));
+            allRynths.Add(new GreenRynth(myGame, getSpacedRynthPosition(placedPositions), Vector2.One));
+            allRynths.Add(new RedRynth(myGame, getSpacedRynthPosition(placedPositions), Vector2.One));
+            allRynths.Add(new YellowRynth(myGame, getSpacedRynthPosition(placedPositions), Vector2.One));
+            allRynths.Add(new IndigoRynth(myGame, getSpacedRynthPosition(placedPositions), Vector2.One));
 			
             // The instruction texture is loaded only when it is still null, so a restart keeps it;
             // the story texture is reloaded on every start.
             if (textureInstructions == null)
                 textureInstructions = myGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Images/Level1InstructionsHD");
             textureStory = myGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Images/Level1Story");
+        }
+
+        // Returns a random position that lies at least minRynthSpacing away from every position in
+        // in_placed, and records it there. When no such position is found within
+        // MaxRynthSpawnAttempts tries, the candidate farthest from its nearest neighbour is kept,
+        // so placement always ends even on a crowded layout.
+        private Vector2 getSpacedRynthPosition(List<Vector2> in_placed)
+        {
+            Vector2 bestPosition = getRandomPosition();
+            float bestDistance = getDistanceToNearest(bestPosition, in_placed);
+
+            if (minRynthSpacing > 0.0f)
+            {
+                for (int attempt = 1; attempt < MaxRynthSpawnAttempts && bestDistance < minRynthSpacing; attempt++)
+                {
+                    Vector2 candidate = getRandomPosition();
+                    float distance = getDistanceToNearest(candidate, in_placed);
+                    if (distance > bestDistance)
+                    {
+                        bestPosition = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            in_placed.Add(bestPosition);
+            return bestPosition;
+        }
+
+        // Distance from in_position to the closest position in in_placed; float.MaxValue when the
+        // list is empty, so the first rynth is always accepted.
+        private float getDistanceToNearest(Vector2 in_position, List<Vector2> in_placed)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 placed in in_placed)
+            {
+                float distance = Vector2.Distance(in_position, placed);
+                if (distance < nearest)
+                    nearest = distance;
+            }
+            return nearest;
         }
 
         protected override void Dispose(bool disposing)
